The virtual hearing aid factory always builds on the electroacoustic model. The base class already asks which model to use, and the documentation describes the classic IPartialFitModel as the other answer, but code that creates a factory has no way to choose it. Someone who wants a virtual hearing aid on the classic model must write their own subclass.

Make the classic model available as a ready choice, both when starting from existing creation data and when starting from a data path and repositories. Existing callers must keep getting the electroacoustic model without changing anything. Document how the model is decided.

The model decision sits in one member, ThisFactoryUsesElectroAcousticModel, which this factory overrides with the constant true. Its documentation gives the meaning of both answers: true for electroacoustic, false for the classic IPartialFitModel. The second answer is described but never given here. The member is protected as well, so code that constructs a factory can neither set it nor influence it. Whatever creation data is passed in, the answer is true.

The obvious approach is a boolean constructor argument stored in a field that the property returns. I don't want that, because of construction order. In C# the base constructor runs before the body of the derived constructor, so a field assigned in that body still holds its default while the base is at work. The constructor taking creation data hands everything straight to the base, and I have not established whether the base reads the property at that point. If it does, a caller asking for the classic model would get an answer computed from an unassigned field, with nothing to signal the mistake. A constant override has no such window, because virtual dispatch already reaches the most derived class during base construction.

So I am adding a subclass, ClassicModelVirtualHearingAidFactory, whose only difference is that the property is false. It derives from VirtualHearingAidFactory and not directly from VirtualHearingAidFactoryBase, so it can be passed wherever the existing factory type is expected, including to code that declares its variable as VirtualHearingAidFactory, as the session code does. The existing override is not sealed, so overriding it once more is legal. I keep the class in the same file because it is a variant of this factory with no logic of its own.

It needs both ways of being constructed. One takes a VirtualHearingAidCreationData; the other takes the common data path and the repository container, followed by optional collaborators. The second matters in practice: the session code builds its factory from a path, a repository container and a named options argument. I keep the same parameter names, order and null defaults, so moving such a call to the classic model means changing only the class name. Every argument is forwarded, including eaModelDiscoveryMechanism. That one is probably of little use with the classic model, but dropping it would make the two signatures diverge for no benefit, and what to do with it is the base's business.

Two concrete cases show the effect. Today, new VirtualHearingAidFactory(data) answers true for the model question, and no other constructor call on this type can make it answer false. Afterwards that same expression still answers true, while new ClassicModelVirtualHearingAidFactory(data) answers false for the same data. The existing constructor signatures and the existing override stay as they are, so present callers compile and behave as before.

One trap deserves documentation. The choice belongs to the class of the factory and is not picked up from the creation data. The hearing aid controller code makes a plain VirtualHearingAidFactory out of pieces of an existing hearing aid's creation data, so a hearing aid first made with the classic factory would be rebuilt there on the electroacoustic model. Changing that belongs to that caller, not to this type, but the constructor remarks should state the rule. I also note on the property that an override should be constant, so that nobody later reintroduces the field version.

A test should pin the answer for both classes and both kinds of construction. Since the property is protected, it needs either a small test subclass that exposes it, or an assertion on the kind of model the created hearing aid carries. It should also check that the classic factory is assignable to VirtualHearingAidFactory, and that a collaborator passed by name, such as applicationCache, arrives in the matching ApplicationCache property. That last check guards the long forwarded argument list. Whether every feature works on the classic model still has to be checked against real data, because that depends on the base and on the features themselves.

@@ -20,6 +20,7 @@
 {
     /// <summary>
     /// Creates an IVirtualHearingAid starting with those services not included in the VirtualHearingAidCreationData and plugging in the VirtualHearingAidCreationData.
+    /// Uses the electroacoustic model; see <see cref="ClassicModelVirtualHearingAidFactory"/> for the classic one.
     /// </summary>
     public class VirtualHearingAidFactory : VirtualHearingAidFactoryBase, IVirtualHearingAidFactory
     {
@@ -27,6 +28,7 @@
         /// Initializes a new instance of the <see cref="VirtualHearingAidFactory"/> class.
         /// </summary>
         /// <param name="virtualHearingAidCreationData">The VHA creation data for the new virtual hearing aid.</param>
+        /// <remarks>The class of the factory decides the model, whichever factory the creation data came from.</remarks>
         public VirtualHearingAidFactory(VirtualHearingAidCreationData virtualHearingAidCreationData) : base(virtualHearingAidCreationData)
         {
         }
@@ -56,6 +58,44 @@
         /// Gets a value indicating whether to use the electroacoustic model or default to the classic model.
         ///</summary>
         ///<value><c>true</c> if uses electroacoustic; otherwise, <c>false</c> to use the classic IPartialFitModel.</value>
+        ///<remarks>Overrides should return a constant: an instance field would not be assigned yet while the base constructor runs.</remarks>
         protected override bool ThisFactoryUsesElectroAcousticModel => true;
     }
+
+    /// <summary>
+    /// Creates an IVirtualHearingAid as <see cref="VirtualHearingAidFactory"/> does, but with the classic IPartialFitModel.
+    /// </summary>
+    public class ClassicModelVirtualHearingAidFactory : VirtualHearingAidFactory
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ClassicModelVirtualHearingAidFactory"/> class from creation data.
+        /// </summary>
+        public ClassicModelVirtualHearingAidFactory(VirtualHearingAidCreationData virtualHearingAidCreationData) : base(virtualHearingAidCreationData)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ClassicModelVirtualHearingAidFactory"/> class; what is not given
+        /// falls back to the defaults of <see cref="VirtualHearingAidFactoryBase"/>.
+        /// </summary>
+        public ClassicModelVirtualHearingAidFactory(
+            ICommonDataPath commonDataPath,
+            RepositoryContainer dataAccess,
+            FeatureDiscoveryMechanism featureDiscoveryMechanism = null,
+            VirtualFittingServiceDiscoveryMechanism serviceDiscoveryMechanism = null,
+            ComponentDiscoveryMechanism<ComponentFactory<EAModelCreationContext>, EAModelCreationContext> eaModelDiscoveryMechanism = null,
+            IReadOnlyDictionary<string, FeatureData> featureData = null,
+            IReadOnlyDictionary<string, ServiceData> serviceData = null,
+            IApplicationCache applicationCache = null,
+            Logger logger = null,
+            IDirectoryService directoryService = null,
+            IFactoryOptions options = null)
+            : base(commonDataPath, dataAccess, featureDiscoveryMechanism, serviceDiscoveryMechanism, eaModelDiscoveryMechanism,
+                featureData, serviceData, applicationCache, logger, directoryService, options)
+        {
+        }
+
+        ///<inheritdoc/>
+        protected override bool ThisFactoryUsesElectroAcousticModel => false;
+    }
 }
